Percentage mode on GL transaction templates only half works. Importing a transaction into a percentage template copies its raw amounts, so the postings fail the rule that positive debits total 100. Using such a template on a new transaction posts the percentages themselves as if they were money.

Importing into a percentage template should produce percentages, and it should be possible to generate a percentage template straight from a transaction. A caller should also be able to apply a template for a given total amount and get rounded postings that still balance. Fixed-amount templates and existing calls must otherwise behave as they do today.

The template carries a ManageByPercentage flag, and ValidatePostings gives it a meaning: once debits and credits balance, the positive debits must add up to exactly 100. Nothing that moves postings in or out of the template takes account of that flag. ImportTemplateFromGLTransaction copies credit and debit straight from each GLPosting, GenerateTemplate does the same in its own copy of the loop, and ImportTransactionFromTemplate writes the template's figures straight onto new GLPosting objects.

The inbound side shows the gap clearly. Take a transaction with debits of 600 and 400 and a credit of 1000, imported into a template whose flag is set. Today the rows become 600, 400 and 1000. They balance, so the first check passes, but totalPercent is 1000 and the result carries TxtWarnPercentage. The user has to recompute every row by hand to get something valid, although the proportions are already there in the source transaction.

The outbound side is worse because it looks successful. A template with debits of 60 and 40 and a credit of 100 gives a transaction with postings of 60, 40 and 100. It balances, so nothing about it looks wrong, but those figures are shares and not money. No argument exists through which a caller could say what the shares apply to.

I want both directions to rest on one calculation. Inbound, each amount is a weight, the weights are measured against the positive debits, and the thing being shared out is 100. Outbound, each percentage is a weight, the reference is 100, and the thing being shared out is the amount the caller supplies. A single private helper, Distribute, can serve both, taking the weights, their reference total, the amount and the number of decimals to keep.

The reference for the inbound side has to be the sum of positive debits and not the sum of all debits, because that is precisely what ValidatePostings measures. I move that sum into a small helper which both the conversion and the validation use, together with a named constant for 100. If the two ever disagreed about which debits count, an import could produce a template that its own validation refuses.

Rounding is where the simple approach breaks. Three debits of 100 against a credit of 300 would each round to 33.3333, which sums to 99.9999, and the validation compares with 100 exactly. Pushing the difference onto the last row would work, but it needs a rule for which row is last and what happens when that row is zero. Rounding the running total instead, and giving each row the step from the previous rounded total, needs no such rule. Those debits become 33.3333, 33.3334 and 33.3333, the final running total is 100, and the credit is 100.

The same property keeps the outgoing transaction balanced. Applying that template to 1000 with two decimals gives running totals of 333.33, 666.67 and 1000, so the debits are 333.33, 333.34 and 333.33 against a credit of 1000. Debits and credits are rounded separately, yet each side ends on the rounded value of its own total, so equal percentage totals lead to equal amounts. A row with a zero weight does not move the running total and stays at zero. Multiplying before dividing also matters: a running weight equal to the reference then gives back the whole amount and not a value a hair below it.

I keep four decimals for percentages and two for amounts. Two decimals on percentages would be visibly coarse, since 33.33 percent of 1000 is already 333.30. Four is still a compromise: one unit in the last place is worth a cent at an amount of 10,000, so above that a row regenerated from a converted template may differ slightly from its source, though the totals still match. The posting grid probably shows whatever the row holds, but whether it trims decimals when a user edits a cell has to be checked.

The existing one-argument ImportTransactionFromTemplate keeps its result, including writing 60, 40 and 100 for a percentage template. The transaction edit view calls it, and that screen may well treat the figures further, so silently changing them would be risky. The total amount comes through an overload instead. When the template is not in percentage mode the overload defers to the existing method, so a caller may pass an amount without first checking the flag, and fixed amounts are left alone. Its documentation has to say so, since the argument is then ignored.

GenerateTemplate follows the same pattern. The three-argument form is used by the edit view and by the template tests, so it stays and asks for plain amounts. An overload with a flag puts the new template in percentage mode and converts the postings on the way in. Its two callers therefore get the rows they get today, and the duplicated copy loop goes away because both entry points now fill the template through one private method.

ImportTemplateFromGLTransaction is the one place where an existing call changes its outcome, and only when ManageByPercentage is already set. That is the behaviour being asked for: the raw amounts it produces now are acceptable in that mode only when the positive debits happen to total 100, and in that case the conversion leaves them at the same values up to four decimals. I deliberately do not convert rows when the flag itself is toggled. A user may tick it on an empty template or while typing percentages, and having figures rewritten underneath them would be a surprise.

Some inputs cannot be expressed as shares. A transaction without any positive debit has a reference of zero, and dividing by it would throw. In that case I copy the amounts as they are, which is what happens today, and leave the validation to report the problem. A negative debit is scaled by the same reference as the others, but since the running total then goes down as well as up, the positive rows alone can miss 100 by the last decimal when the shares do not divide evenly. Validation still catches that, and I prefer it to a special rule for such an unusual entry.

On the outbound side a total of zero yields postings of zero, and a negative total yields negative ones, which I leave to the caller. If a template has not been validated and its percentages sum to 90, the transaction receives 90 percent of the amount. I would rather have that than rescale quietly, because the percentage is what the user typed. A credit total slightly off 100 that AmountEqual happens to accept would likewise carry through, so the tolerance of that comparison deserves a look.

Tests should pin the 600 and 400 import in percentage mode giving 60, 40 and 100, and the same import with the flag off still giving raw amounts. They should cover the three equal debits in both directions, checking exact sums as well as the rows. I would also assert that 250 applied to the 60 and 40 template gives 150, 100 and a credit of 250, that an amount passed to a fixed template changes nothing, and that a transaction with no positive debit imports without an exception.

@@ -2,7 +2,9 @@
  * Models a GL transaction template with a schedule, built on TransactionTemplateModel, and keeps
  * its description, periodicity, last date, percentage flag and postings in the template's
  * AccountTransactionModelDef. Postings can be copied from a GLTransaction into a template, and
- * from the template into a TransactionModel. Save and ComputeNextTime both force the periodicity's
+ * from the template into a TransactionModel. In percentage mode the amounts of the GLTransaction
+ * become percentages of its positive debits, and a total amount given with the TransactionModel is
+ * shared out by those percentages. Save and ComputeNextTime both force the periodicity's
  * calculation method to NextCalendarDay before calling the base, and Save first removes empty
  * posting rows. Validation requires debits to equal credits and, in percentage mode, positive
  * debits to total 100.
@@ -23,6 +25,21 @@
 		/// </summary>
 		PostingTemplateCollectionModel m_Postings;
 
+		/// <summary>
+		/// What the positive debits of a percentage template must add up to.
+		/// </summary>
+		const decimal PercentageTotal = 100m;
+
+		/// <summary>
+		/// Decimals kept when amounts are turned into percentages.
+		/// </summary>
+		const int PercentageDecimals = 4;
+
+		/// <summary>
+		/// Decimals kept when percentages are turned back into amounts.
+		/// </summary>
+		const int AmountDecimals = 2;
+
 		public GLTransactionTemplateModel(FinancialTemplate model) : base(model)
 		{
 			// Only new templates get these defaults: Frequencies 1, PeriodicityType Days and a
@@ -98,6 +115,10 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, the debits and credits of the postings are percentages and not amounts.
+		/// Changing the flag does not convert the postings already in the template.
+		/// </summary>
 		public bool ManageByPercentage
 		{
 			get { return GLTransactionTemplateMetaData.ManageByPercentage; }
@@ -113,7 +134,9 @@
 
 		/// <summary>
 		/// Replaces the current postings with one row per transaction posting. Each row copies the
-		/// account, credit and debit, and a missing transaction date becomes now.
+		/// account, credit and debit, and a missing transaction date becomes now. In percentage
+		/// mode the credit and debit are turned into percentages of the transaction's positive
+		/// debits.
 		/// </summary>
 		public void ImportTemplateFromGLTransaction(GLTransaction transaction)
 		{
@@ -121,82 +144,182 @@
 
 			this.StartingDate = transaction.TransDate ?? System.DateTime.Now;
 
+			LoadPostings(transaction, Context, ManageByPercentage);
+		}
+
+		/// <summary>
+		/// Builds a new Auto_Transaction template in memory from a transaction. The name is given
+		/// and the description comes from the transaction; the caller must call Save to store it.
+		/// </summary>
+		public static GLTransactionTemplateModel GenerateTemplate(GLTransaction transaction, string templateName, Context context)
+		{
+			return GenerateTemplate(transaction, templateName, context, false);
+		}
+
+		/// <summary>
+		/// Builds the template as above. When manageByPercentage is set, the template is in
+		/// percentage mode and its postings hold percentages of the transaction's positive debits.
+		/// </summary>
+		public static GLTransactionTemplateModel GenerateTemplate(GLTransaction transaction, string templateName, Context context, bool manageByPercentage)
+		{
+			var model = new FinancialTemplate(FinancialTemplateType.Auto_Transaction, context);
+
+			GLTransactionTemplateModel template = new GLTransactionTemplateModel(model)
+			{
+				NameString = templateName,
+				DescriptionString = transaction.Description,
+				ManageByPercentage = manageByPercentage,
+				StartingDate = transaction.TransDate ?? System.DateTime.Now
+			};
+
+			template.LoadPostings(transaction, context, manageByPercentage);
+
+			return template;
+		}
+
+		/// <summary>
+		/// Import aux données de l'écriture.
+		/// </summary>
+		/// <param name="transaction"></param>
+		public TransactionModel ImportTransactionFromTemplate(TransactionModel transaction)
+		{
+			// Postings are copied as they stand: a percentage template gives its bare percentages.
+			return FillTransaction(transaction, GetDebits(), GetCredits());
+		}
+
+		/// <summary>
+		/// Imports the template into a transaction for a total amount. In percentage mode the
+		/// amount is shared out by the percentages of the postings, for example 250 gives 150 and
+		/// 100 for 60 and 40. Otherwise the template keeps its own amounts and totalAmount is
+		/// ignored.
+		/// </summary>
+		public TransactionModel ImportTransactionFromTemplate(TransactionModel transaction, decimal totalAmount)
+		{
+			if (!ManageByPercentage)
+			{
+				return ImportTransactionFromTemplate(transaction);
+			}
+
+			return FillTransaction(transaction,
+				Distribute(GetDebits(), PercentageTotal, totalAmount, AmountDecimals),
+				Distribute(GetCredits(), PercentageTotal, totalAmount, AmountDecimals));
+		}
+
+		/// <summary>
+		/// The debits and credits hold one amount per template posting, in the same order.
+		/// </summary>
+		private TransactionModel FillTransaction(TransactionModel transaction, List<decimal> debits, List<decimal> credits)
+		{
+			// Overwrites the given transaction's description, date and postings, and links it back
+			// through TemplateId. The same instance is returned.
+			transaction.Description = this.TransactionDescription;
+
+			transaction.TemplateId = this.Id;
+			transaction.Date = this.StartingDate;
+
+			transaction.Postings.Clear();
+
+			int index = 0;
+			foreach (var posting in this.Postings)
+			{
+				transaction.Postings.Add(new PostingCollectionItemModel(new GLPosting(Context)
+				{
+					AccountId = posting.AccountId,
+					Credit = credits[index],
+					Debit = debits[index]
+				}));
+				index++;
+			}
+			return transaction;
+		}
+
+		internal AccountTransactionModelDef GLTransactionTemplateMetaData
+		{
+			get { return this.FinancialTemplate.Definition as AccountTransactionModelDef; }
+		}
+
+		/// <summary>
+		/// Replaces the postings with those of the transaction, either as plain amounts or as
+		/// percentages of its positive debits.
+		/// </summary>
+		private void LoadPostings(GLTransaction transaction, Context context, bool asPercentages)
+		{
+			var debits = new List<decimal>();
+			var credits = new List<decimal>();
+
+			foreach (GLPosting posting in transaction.Postings)
+			{
+				decimal? debit = posting.Debit;
+				decimal? credit = posting.Credit;
+				debits.Add(debit.GetValueOrDefault());
+				credits.Add(credit.GetValueOrDefault());
+			}
+
+			decimal total = SumPositive(debits);
+			// Without a positive debit there is nothing to take a percentage of: the amounts are
+			// kept and ValidatePostings reports them.
+			bool convert = asPercentages && total != 0;
+			if (convert)
+			{
+				debits = Distribute(debits, total, PercentageTotal, PercentageDecimals);
+				credits = Distribute(credits, total, PercentageTotal, PercentageDecimals);
+			}
+
 			Postings.Clear();
 
-
+			int index = 0;
 			foreach (GLPosting posting in transaction.Postings)
 			{
-				Postings.Add(new PostingTemplateCollectionItemModel(new GLPostingMetaData()
+				var row = new GLPostingMetaData()
 				{
 					GLAccountId = posting.AccountId,
 					Credit = posting.Credit,
 					Debit = posting.Debit
-				}, Context));
-			}
-
-		}
-
-		/// <summary>
-		/// Builds a new Auto_Transaction template in memory from a transaction. The name is given
-		/// and the description comes from the transaction; the caller must call Save to store it.
-		/// </summary>
-		public static GLTransactionTemplateModel GenerateTemplate(GLTransaction transaction, string templateName, Context context)
-		{
-			var model = new FinancialTemplate(FinancialTemplateType.Auto_Transaction, context);
-
-			GLTransactionTemplateModel template = new GLTransactionTemplateModel(model)
-			{
-				NameString = templateName,
-				DescriptionString = transaction.Description,
-				StartingDate = transaction.TransDate ?? System.DateTime.Now
-			};
-
-			template.Postings.Clear();
-
-			foreach (GLPosting posting in transaction.Postings)
-			{
-				template.Postings.Add(new PostingTemplateCollectionItemModel(new GLPostingMetaData()
-				{
-					GLAccountId = posting.AccountId,
-					Credit = posting.Credit,
-					Debit = posting.Debit
-				}, context));
-			}
-
-			return template;
-		}
-
-		/// <summary>
-		/// Import aux données de l'écriture.
-		/// </summary>
-		/// <param name="transaction"></param>
-		public TransactionModel ImportTransactionFromTemplate(TransactionModel transaction)
-		{
-			// Overwrites the given transaction's description, date and postings, and links it back
-			// through TemplateId. The same instance is returned.
-			transaction.Description = this.TransactionDescription;
-
-			transaction.TemplateId = this.Id;
-			transaction.Date = this.StartingDate;
-
-			transaction.Postings.Clear();
-
-			foreach (var posting in this.Postings)
-			{
-				// Null template amounts become 0 on the new GLPosting.
-				transaction.Postings.Add(new PostingCollectionItemModel(new GLPosting(Context)
-				{
-					AccountId = posting.AccountId,
-					Credit = posting.Credit.GetValueOrDefault(),
-					Debit = posting.Debit.GetValueOrDefault()
-				}));
-			}
-			return transaction;
-		}
-
-		internal AccountTransactionModelDef GLTransactionTemplateMetaData
-		{
-			get { return this.FinancialTemplate.Definition as AccountTransactionModelDef; }
+				};
+				if (convert)
+				{
+					row.Credit = credits[index];
+					row.Debit = debits[index];
+				}
+				Postings.Add(new PostingTemplateCollectionItemModel(row, context));
+				index++;
+			}
+		}
+
+		/// <summary>
+		/// Shares an amount out by weight. The running total is rounded, not each share, so the
+		/// shares always add up to the rounded amount when the weights add up to weightTotal.
+		/// </summary>
+		private static List<decimal> Distribute(List<decimal> weights, decimal weightTotal, decimal amount, int decimals)
+		{
+			var shares = new List<decimal>();
+			decimal runningWeight = 0;
+			decimal allotted = 0;
+
+			foreach (decimal weight in weights)
+			{
+				runningWeight += weight;
+				decimal target = System.Math.Round(runningWeight * amount / weightTotal, decimals, System.MidpointRounding.AwayFromZero);
+				shares.Add(target - allotted);
+				allotted = target;
+			}
+			return shares;
+		}
+
+		private static decimal SumPositive(List<decimal> amounts)
+		{
+			return amounts.Where(x => x.AmountIsPositive(true)).Sum();
+		}
+
+		// Null template amounts count as 0.
+		private List<decimal> GetDebits()
+		{
+			return Postings.Select(x => x.Debit.GetValueOrDefault()).ToList();
+		}
+
+		private List<decimal> GetCredits()
+		{
+			return Postings.Select(x => x.Credit.GetValueOrDefault()).ToList();
 		}
 
 		public override OBVATO.Core.DataObjects.Status Save()
@@ -261,9 +384,9 @@
 			// that pass AmountIsPositive(true) and requires exactly 100, for example 60 plus 40.
 			if (!result.HasError && ManageByPercentage)
 			{
-				decimal totalPercent = Postings.Where(x => x.Debit.GetValueOrDefault().AmountIsPositive(true)).Sum(x => x.Debit.GetValueOrDefault());
-
-				if (totalPercent != 100)
+				decimal totalPercent = SumPositive(GetDebits());
+
+				if (totalPercent != PercentageTotal)
 				{
 					result.ErrorLevel = 1;
 					result.ErrorMessage = ModelStrings.TxtWarnPercentage;
